Slot hotkeys only ever work with a single toolbox. When a player has two owned toolboxes in reach, the keys always act on the first one found. If its matching slot is empty, nothing happens, even when the other box holds a tool in that slot, and the second box's tools can never be equipped by key. Make the hotkeys cover every owned toolbox in reach: repeated presses of a slot key should go through the tools in that slot, box by box, and then unequip. With one toolbox in reach, the keys must behave exactly as they do today.

The limit comes from how the hotkey picks its target. TryToggleEquipSlot asks FindToolboxInReach for one box, and that method returns as soon as any visible window yields a toolbox. FindToolboxIn narrows things further: it collects all owned toolboxes under a window but hands back only found[0]. So a second box is ignored both when it sits in a later window and when it shares a window with the first. TryToggleEquipSlot then returns quietly if the chosen box has no item in the slot, without looking anywhere else.

The smallest remedy would be to fall through to the next box when the first one's slot is empty. That fixes the dead key press but leaves a gap: if both boxes hold something in slot 0, the second item stays out of reach, because the second press unequips the first item. Stepping through the items covers both cases with one rule. I gather the items in the matching slot from every box in reach, find the equipped one among them, and move on to the one after it. Past the last item, the press unequips.

That rule reduces to the present toggle when there is one box. With a single item in the list and something else or nothing equipped, FindIndex gives -1, next is 0, and the item is equipped. With that item already equipped, next is 1, which equals the count, so EndSelect(false) runs. An empty list returns early, as an empty slot does now, so pressing a key for an empty slot does not drop whatever the player is holding.

Take two boxes, the first with an empty slot 0 and the second with a screwdriver there. Today slotIndex 0 picks the first box, finds childItem null and returns. Under the new rule the list holds just the screwdriver, so one press equips it and the next puts it away. Now let the first box hold a wrench in slot 0 as well. Today the presses give wrench, nothing, wrench, nothing. Under the new rule they give wrench, screwdriver, nothing, and then start over. If the player has already equipped the screwdriver some other way, a press today switches to the wrench, whereas the new rule unequips, since the screwdriver is last in the list.

Collecting across windows brings one trap. The same box may be found under two visible windows, probably when a container's own window is open alongside the window that holds the container. A repeated box would put the same item in the list twice. FindIndex would always report the first occurrence, next would point at the second, and the key would equip the same tool again and never unequip it. The collecting loop therefore has to skip boxes it already holds, while keeping window order so that the first box still comes first.

The bounds check on slotIndex has to survive as well. ElementAtOrDefault returns null for a negative index or one past the end, and the null-conditional read of childItem turns that into a null the Where clause drops. A bad index thus still does nothing, and one box with fewer slots does not stop the others from being considered.

FindToolboxInReach is public, so I keep it with the same meaning: the first box of the full list, or null when the list is empty. The outside rule also stays, with only afterhourWindow searched in that case. StoreUIManager drives all of this through HandleHotkeys, whose signature does not move. The cost is that a press now searches every visible window instead of stopping early, which seems fine for work done on a key press. The comments that speak of a single toolbox need to follow the new behaviour.

A test should pin down the one-box toggle, the empty first slot, the full cycle over two filled boxes, and a box present under two windows still unequipping on the second press. One thing remains to be checked: TryEquipItem may refuse an item. If it does and leaves the previous tool equipped, the next press would try the same item again instead of moving past it. I accept that here, because I would only be guessing at how a refusal is reported.

@@ -4,7 +4,8 @@
  * then binds them to a box item. The link between them is the box's unlocked-slot int tag. Scrap
  * metal dropped on the box raises that count by one. RefreshSlots redraws the labels, slot dimming
  * and box sprite from the tag, and add checks use it to reject locked slots. At runtime, hotkeys
- * find an owned toolbox in an open window and toggle-equip the item in the matching slot.
+ * find the owned toolboxes in open windows and step through the items in their matching slots,
+ * unequipping after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +240,7 @@
         return isCustom ? $"{baseLabel} ({KeyBindHelper.KeyName(current)})" : baseLabel;
     }
 
-    // Slot hotkeys: equip/unequip the matching toolbox slot in reach
+    // Slot hotkeys: step through the matching slot of every toolbox in reach, then unequip
     public static void HandleHotkeys()
     {
         // Block input while a yes/no prompt is on screen
@@ -259,43 +260,50 @@
 
     public static void TryToggleEquipSlot(int slotIndex)
     {
-        GameItem box = FindToolboxInReach();
-        if (box == null)
+        // Boxes whose matching slot is empty or missing are left out.
+        List<GameItem> items = FindToolboxesInReach()
+            .Select((box) => GetToolboxSlots(box).ElementAtOrDefault(slotIndex)?.childItem)
+            .Where((item) => item != null)
+            .ToList();
+        if (items.Count == 0)
             return;
-        List<GameSlotInventory> slots = GetToolboxSlots(box);
-        if (slotIndex < 0 || slotIndex >= slots.Count)
-            return;
-        GameItem item = slots[slotIndex].childItem;
-        if (item == null)
-            return;
-        // Pressing the key again while that slot's item is equipped unequips it instead.
-        if (ItemSelectHandler.current.GetEquippedItem() == item)
+        // Each press moves on to the next box's item. FindIndex gives -1 when none of them is
+        // equipped, so the first press starts at 0; pressing again on the last item unequips it.
+        int next = items.FindIndex((item) => ItemSelectHandler.current.GetEquippedItem() == item) + 1;
+        if (next < items.Count)
+            ItemSelectHandler.current.TryEquipItem(items[next]);
+        else
             ItemSelectHandler.current.EndSelect(false);
-        else
-            ItemSelectHandler.current.TryEquipItem(item);
     }
 
     public static GameItem FindToolboxInReach()
     {
-        // When outside, only the after-hours window is searched; otherwise visible windows are
-        // searched in order and the first one holding a toolbox wins.
+        return FindToolboxesInReach().FirstOrDefault();
+    }
+
+    public static List<GameItem> FindToolboxesInReach()
+    {
+        // When outside, only the after-hours window is searched; otherwise all visible windows are
+        // searched in order.
         if (MapUIManager.Instance != null && MapUIManager.Instance.isOutside)
-            return FindToolboxIn(EmporiumEntry.Instance.afterhourWindow);
+            return FindToolboxesIn(EmporiumEntry.Instance.afterhourWindow);
+        List<GameItem> boxes = new List<GameItem>();
         foreach (PixelWindow w in WindowsHandler.current.visibleWindows)
         {
-            GameItem box = FindToolboxIn(w);
-            if (box != null)
-                return box;
-        }
-        return null;
-    }
-
-    private static GameItem FindToolboxIn(GraphNodeStorage root)
-    {
-        List<GameItem> found = GraphUtils.FindAllChildrenType<GameItem>(
+            foreach (GameItem box in FindToolboxesIn(w))
+            {
+                // A box reachable through two windows must count once, or its key never unequips.
+                if (!boxes.Contains(box))
+                    boxes.Add(box);
+            }
+        }
+        return boxes;
+    }
+
+    private static List<GameItem> FindToolboxesIn(GraphNodeStorage root)
+    {
+        return GraphUtils.FindAllChildrenType<GameItem>(
             root, (i) => i.IsTag(TOOLBOX_TAG) && GeneralHelper.IsItemOwned(i));
-        // Returns the first owned toolbox found in the graph, or null if there is none.
-        return found.Count > 0 ? found[0] : null;
     }
 
     public static List<GameSlotInventory> GetToolboxSlots(GameItem box)
